On the race result panel, the prize breakdown hides losses. Money taken for the jockey or the group is printed in the same yellow as winnings, with only a small minus sign to tell them apart. When deductions use up or exceed the winnings, the credits total is blank, which looks like missing data.

Show deductions in red. A negative credits total should also be red with a minus sign, and a total of exactly zero should read 0 whenever credits lines are listed above it. Winnings, coin figures, wording and row positions should stay as they are.

The prize breakdown is the part of the result panel where a player checks what the race paid. Each kind of income has its own line, two kinds of deduction have theirs, and a total closes the list. The present code handles income well enough, but it treats anything that goes the other way as an afterthought, and that shows in two places.

The first is colour. The jockey reduction and the group reduction both print their number with Color.yellow, the colour used for win, special, full-win and group credits. The only mark of a deduction is a '-' drawn at Bar2_X + 310, also yellow. The number goes into a 110-wide cell starting at Bar2_X + 300 with a different alignment argument, 5 where the sign uses 3, so the sign probably sits at the far side of the cell from a short number. Someone skimming the column sees a run of yellow figures.

The second is the total. ZZC adds the four credits incomes and subtracts the two reductions, and the number is then drawn only if ZZC is above zero. A zero or negative result draws nothing, while the title still appears. The player gets a total line with an empty credits cell at exactly the moment when the figure needs explaining. The comment above the sum states this openly, so it is known behaviour, but it is a poor answer for the reader of the panel.

Take group credits of 300, a group reduction of 300 and nothing else. Today the panel lists 300 in yellow, then '-' and 300 in yellow, and ZZC is 0, so the credits total is blank. With the new lines the first 300 stays yellow, the second is red with a red '-', and the total prints 0 in yellow. For win credits of 500 and a jockey reduction of 600, ZZC is -100. Today that is blank again; afterwards the cell shows a red '-' and a red 100.

An ordinary result must look the same apart from the red deduction. The example in the comment, win 1000, special 200 and jockey reduction 100, gives ZZC = 1100 both before and after, in yellow and in the same cell. I do not touch the arithmetic at all, only what is done with its result.

I could simply swap the colour on the two deduction lines and add a branch to the total. That would leave three copies of the sign-and-number pair, and six nearly identical blocks for the lines themselves. The rule for how a loss looks should exist once, or the total and the lines will drift apart. So I want one small method, Draw_ResultPrizeAmount, that draws an amount cell as income or as a loss, and another, Draw_ResultPrizeLine, that draws a whole line with it.

The line method keeps the layout contract of the present blocks. It draws nothing and hands back the same y when neither amount is positive; otherwise it draws the title, whichever amounts are positive, and returns y plus 32. Credits stay at +300 and coins at +420. The caller assigns the result to Bar2_Y, so visible lines stack exactly as they do now and the total still lands below the last of them.

Two details of the deduction lines differ from the others. The jockey title starts at +20 with a width of 280, where every other title starts at +10 with 290. An indent argument of 10 reproduces that, since 10 + 10 is 20 and 290 - 10 is 280. The group reduction indents its title with three leading spaces instead, and I keep that string as it is so the text does not move.

The jockey line also needs care about when its title is built. The title includes a percentage looked up in JockeyF.gJOCPer through the horse's registered jockey. If I passed that expression straight to the line method without a guard, the lookup would run even when there is no jockey reduction, possibly for a horse whose registered jockey is not a usable index. The surrounding test on gResult_ReduceJockeyCredits therefore stays, although the line method would skip the drawing by itself.

Amounts are passed as positive values together with a flag saying they are taken away. The alternative is to pass signed numbers and let the sign decide. I prefer the flag because the result fields hold reductions as positive amounts, and because the present blocks ignore any income that is not above zero. With signed input, a stray negative income would suddenly appear as a line. The parameters are long, which matches ZZC and ZZD; the fields already feed those two sums, so they convert without a cast.

Printing zero needs a condition of its own. If a race pays only coins, no credits line is listed, and a 0 in the credits cell would be a new figure that nobody asked for. So the total is drawn when ZZC is not zero, or when at least one of the six credits amounts is positive. A result of 5 win coins and nothing else keeps an empty credits cell and shows 5 in the coin cell, as it does now.

The coin total keeps its test for above zero. Coins have no deductions, so a coin total can only be zero when no coin income is positive, assuming the fields never go negative, which is probably so. It goes through the same amount method as income, so its place and colour do not change. The one thing to check by eye is that PubF.DrawNumber renders a lone "0" properly at this size; it takes text, so it probably does.

Nothing changes for callers. Draw_HorseResult is called with no arguments when gMainScreen is 4, and its signature stays the same. Both new methods are private and write to no fields, so the panel remains a pure drawing step that can be repeated as often as the screen asks. The descriptive comment at the top and the one above the total both need to say how losses appear, because the old wording about a blank cell becomes false.

A check of this should cover five results: income only, income with a smaller deduction, a deduction equal to the income, a deduction larger than the income, and coins only. The expected credits totals are a yellow figure, a yellow figure, a yellow 0, a red figure with a minus sign, and an empty cell. It is also worth confirming that a result with every kind of line still advances by 32 per line, and that the jockey percentage appears only when there is a jockey reduction.

@@ -3,7 +3,8 @@
  * come from, based on the race type. It then lays out two columns with a moving cursor (Bar2_X,
  * Bar2_Y) measured from the box returned by Draw_NewBox. The left column holds the horse's stats,
  * each comparing a stored gOld_* value with the current PubF value. The right column holds the
- * race details and the prize breakdown built from the gResult_* fields. The finishing-place tag is
+ * race details and the prize breakdown built from the gResult_* fields; deductions and a net loss
+ * are drawn there in red with a minus sign, and winnings in yellow. The finishing-place tag is
  * drawn last, so it sits on top. Every call rebuilds ButResultClose, and ButRaceStart for race
  * type 1, from the positions of that draw.
  */
@@ -11,6 +12,44 @@
 
 public partial class MainScrF : MonoBehaviour
 {
+	/// <summary>
+	/// Draws one amount cell of the prize breakdown, 110 px wide from mX. Winnings are yellow. When
+	/// mDeduct is set the amount is red with a '-' at the left of the cell. mAmount is always
+	/// passed without a sign.
+	/// </summary>
+	private void Draw_ResultPrizeAmount (long mAmount, bool mDeduct, int mX, int mY)
+	{
+		Color mColor = Color.yellow;
+		
+		if (mDeduct) {
+			mColor = Color.red;
+			DrawF.DrawText ("-", mX + 10, mY, 90, 32, new Vector3 (0.8f, 0.8f, 1), mColor, PubF.gDefaultColor, 3);
+		}
+		PubF.DrawNumber (PubF.CStr (mAmount), mX, mY, 110, 32, 5, mColor);
+	}
+	
+	/// <summary>
+	/// Draws one line of the prize breakdown and returns the y of the line below it. A line with no
+	/// positive amount draws nothing and returns mY unchanged. mIndent moves the title right inside
+	/// its column. mDeduct marks the amounts as taken away from the prize; they are still passed as
+	/// positive values.
+	/// </summary>
+	private int Draw_ResultPrizeLine (string mTitle, int mIndent, long mCredits, long mCoin, bool mDeduct, int mX, int mY)
+	{
+		if (mCredits <= 0 && mCoin <= 0)
+			return mY;
+		
+		DrawF.DrawText (mTitle, mX + 10 + mIndent, mY, 290 - mIndent, 32, new Vector3 (0.8f, 0.8f, 0), Color.white, PubF.gDefaultColor, 3);
+		
+		// Credits are drawn at +300 and coins at +420, each only when positive.
+		if (mCredits > 0)
+			Draw_ResultPrizeAmount (mCredits, mDeduct, mX + 300, mY);
+		if (mCoin > 0)
+			Draw_ResultPrizeAmount (mCoin, mDeduct, mX + 420, mY);
+		
+		return mY + 32;
+	}
+	
 	/// <summary>
 	/// Draws the result panel for the horse at gSelectHorseNo, reading the horse arrays in PubF and
 	/// the race arrays in RaceF without writing to either; only the button rectangles and the local
@@ -372,64 +411,28 @@
 		    && gResult_ReduceJockeyCredits == 0 && gResult_ReduceGroupCredits == 0) {
 			DrawF.DrawText (TxtF.Result_NoWin, Bar2_X + 10, Bar2_Y, 290, 32, new Vector3 (0.8f, 0.8f, 0), Color.white, PubF.gDefaultColor, 3);
 		} else {
-			// Each shown line item advances Bar2_Y by 32, so visible rows stack with no gaps.
-			// Credits are drawn at +300 and coins at +420, each only when positive.
-			if (gResult_WinCredits > 0 || gResult_WinCoin > 0) {     
-				DrawF.DrawText (TxtF.Result_WinCreditsCoin, Bar2_X + 10, Bar2_Y, 290, 32, new Vector3 (0.8f, 0.8f, 0), Color.white, PubF.gDefaultColor, 3);
-				if (gResult_WinCredits > 0)	 
-					PubF.DrawNumber (PubF.CStr (gResult_WinCredits), Bar2_X + 300, Bar2_Y, 110, 32, 5, Color.yellow);	
-				if (gResult_WinCoin > 0)	 
-					PubF.DrawNumber (PubF.CStr (gResult_WinCoin), Bar2_X + 420, Bar2_Y, 110, 32, 5, Color.yellow);	
-				Bar2_Y += 32;
-			}
+			// Each shown line item advances Bar2_Y by 32 and a skipped one leaves it alone, so
+			// visible rows stack with no gaps.
+			Bar2_Y = Draw_ResultPrizeLine (TxtF.Result_WinCreditsCoin, 0, gResult_WinCredits, gResult_WinCoin, false, Bar2_X, Bar2_Y);
 			
 			//Reduce Jockey
 			if (gResult_ReduceJockeyCredits > 0) {     
 				// The jockey share percentage is looked up through the horse's registered jockey
 				// ID for every race type.
-				DrawF.DrawText (TxtF.Result_ReduceJockeyCredits + " (" + PubF.CStr (JockeyF.gJOCPer [(int)PubF.gHORRegisterJOC_ID [gSelectHorseNo]]) + "%)", Bar2_X + 20, Bar2_Y, 280, 32, new Vector3 (0.8f, 0.8f, 0), Color.white, PubF.gDefaultColor, 3);
-				// A yellow '-' is drawn in the credits cell under the number so the amount reads
-				// as a deduction.
-				DrawF.DrawText ("-", Bar2_X + 310, Bar2_Y, 90, 32, new Vector3 (0.8f, 0.8f, 1), Color.yellow, PubF.gDefaultColor, 3);
-				PubF.DrawNumber (PubF.CStr (gResult_ReduceJockeyCredits), Bar2_X + 300, Bar2_Y, 110, 32, 5, Color.yellow);
-
-				Bar2_Y += 32;
+				// The lookup stays inside this test so it only runs when there is a reduction.
+				string mJockeyTitle = TxtF.Result_ReduceJockeyCredits + " (" + PubF.CStr (JockeyF.gJOCPer [(int)PubF.gHORRegisterJOC_ID [gSelectHorseNo]]) + "%)";
+				Bar2_Y = Draw_ResultPrizeLine (mJockeyTitle, 10, gResult_ReduceJockeyCredits, 0, true, Bar2_X, Bar2_Y);
 			}
 			
-			if (gResult_SpecialCredits > 0 || gResult_SpecialCoin > 0) {     
-				DrawF.DrawText (TxtF.Result_SpecialCreditsCoin, Bar2_X + 10, Bar2_Y, 290, 32, new Vector3 (0.8f, 0.8f, 0), Color.white, PubF.gDefaultColor, 3);
-				if (gResult_SpecialCredits > 0)	 
-					PubF.DrawNumber (PubF.CStr (gResult_SpecialCredits), Bar2_X + 300, Bar2_Y, 110, 32, 5, Color.yellow);	
-				if (gResult_SpecialCoin > 0)	 
-					PubF.DrawNumber (PubF.CStr (gResult_SpecialCoin), Bar2_X + 420, Bar2_Y, 110, 32, 5, Color.yellow);	
-				Bar2_Y += 32;
-			}
-			
-			if (gResult_FullWinCredits > 0 || gResult_FullWinCoin > 0) {     
-				DrawF.DrawText (TxtF.Result_FullWinCreditsCoin, Bar2_X + 10, Bar2_Y, 290, 32, new Vector3 (0.8f, 0.8f, 0), Color.white, PubF.gDefaultColor, 3);
-				if (gResult_FullWinCredits > 0)	 
-					PubF.DrawNumber (PubF.CStr (gResult_FullWinCredits), Bar2_X + 300, Bar2_Y, 110, 32, 5, Color.yellow);	
-				if (gResult_FullWinCoin > 0)	 
-					PubF.DrawNumber (PubF.CStr (gResult_FullWinCoin), Bar2_X + 420, Bar2_Y, 110, 32, 5, Color.yellow);	
-				Bar2_Y += 32;
-			}
+			Bar2_Y = Draw_ResultPrizeLine (TxtF.Result_SpecialCreditsCoin, 0, gResult_SpecialCredits, gResult_SpecialCoin, false, Bar2_X, Bar2_Y);
+			Bar2_Y = Draw_ResultPrizeLine (TxtF.Result_FullWinCreditsCoin, 0, gResult_FullWinCredits, gResult_FullWinCoin, false, Bar2_X, Bar2_Y);
 			
 			// Group winnings have only a credits amount; no coin value is drawn on this line.
-			if (gResult_GroupCredits > 0) {     
-				DrawF.DrawText (TxtF.Result_GroupCreditsCoin, Bar2_X + 10, Bar2_Y, 290, 32, new Vector3 (0.8f, 0.8f, 0), Color.white, PubF.gDefaultColor, 3);
-				PubF.DrawNumber (PubF.CStr (gResult_GroupCredits), Bar2_X + 300, Bar2_Y, 110, 32, 5, Color.yellow);	
-				Bar2_Y += 32;
-			}
+			Bar2_Y = Draw_ResultPrizeLine (TxtF.Result_GroupCreditsCoin, 0, gResult_GroupCredits, 0, false, Bar2_X, Bar2_Y);
 			
 			//Reduce Group
-			if (gResult_ReduceGroupCredits > 0) {     
-				// Three leading spaces indent this deduction under the group line above it.
-				DrawF.DrawText ("   " + TxtF.Result_ReduceGroupCredits, Bar2_X + 10, Bar2_Y, 290, 32, new Vector3 (0.8f, 0.8f, 0), Color.white, PubF.gDefaultColor, 3);
-				DrawF.DrawText ("-", Bar2_X + 310, Bar2_Y, 90, 32, new Vector3 (0.8f, 0.8f, 1), Color.yellow, PubF.gDefaultColor, 3);
-				PubF.DrawNumber (PubF.CStr (gResult_ReduceGroupCredits), Bar2_X + 300, Bar2_Y, 110, 32, 5, Color.yellow);
-
-				Bar2_Y += 32;
-			}
+			// Three leading spaces indent this deduction under the group line above it.
+			Bar2_Y = Draw_ResultPrizeLine ("   " + TxtF.Result_ReduceGroupCredits, 0, gResult_ReduceGroupCredits, 0, true, Bar2_X, Bar2_Y);
 			
 			//Total
 			Bar2_Y += 20;
@@ -441,17 +444,21 @@
 			
 			// Credits total = win + special + full-win + group − jockey reduction − group
 			// reduction. Coins have no deductions. Example: win 1000, special 200 and jockey
-			// reduction 100 give ZZC = 1100. Either total is drawn only when above zero, so a net
-			// zero or negative total leaves its cell blank.
+			// reduction 100 give ZZC = 1100. A net loss is drawn like a deduction, and a credits
+			// total of zero is printed as 0 when any credits line is listed above it. A result
+			// with coins only leaves the credits cell blank.
 			ZZC = gResult_WinCredits + gResult_SpecialCredits + gResult_FullWinCredits + gResult_GroupCredits;
 			ZZC -= (gResult_ReduceJockeyCredits + gResult_ReduceGroupCredits);
 			ZZD = gResult_WinCoin + gResult_SpecialCoin + gResult_FullWinCoin;
 			
+			bool mHasCredits = gResult_WinCredits > 0 || gResult_SpecialCredits > 0 || gResult_FullWinCredits > 0
+			    || gResult_GroupCredits > 0 || gResult_ReduceJockeyCredits > 0 || gResult_ReduceGroupCredits > 0;
+			
 			DrawF.DrawText (TxtF.Result_TotalPrize, Bar2_X + 10, Bar2_Y, 290, 32, new Vector3 (0.8f, 0.8f, 0), Color.white, PubF.gDefaultColor, 3);
-			if (ZZC > 0)	 
-				PubF.DrawNumber (PubF.CStr (ZZC), Bar2_X + 300, Bar2_Y, 110, 32, 5, Color.yellow);
-			if (ZZD > 0)	 
-				PubF.DrawNumber (PubF.CStr (ZZD), Bar2_X + 420, Bar2_Y, 110, 32, 5, Color.yellow);
+			if (ZZC != 0 || mHasCredits)
+				Draw_ResultPrizeAmount (ZZC < 0 ? -ZZC : ZZC, ZZC < 0, Bar2_X + 300, Bar2_Y);
+			if (ZZD > 0)
+				Draw_ResultPrizeAmount (ZZD, false, Bar2_X + 420, Bar2_Y);
 
 			DrawF.Draw_New_Separate (1, 650, Bar2_Y + 32, 590);
 		}
